Messages in a group are ordered and checked by phone number, but formatting gets in the way. SmsComparer measures the raw string, so "+31 6 1234 5678" and "31612345678" sort apart even though they reach the same handset. Spaces, dashes or brackets decide the order, and an empty number is ranked as a real one. Equal lengths are compared by the current culture.

Messages should order by the digits of their number alone, the same on any machine. Callers need to see a number's digit form, whether it is usable, and whether two messages go to the same recipient. The stored XML stays as it is.

Today `Sms` keeps the phone number exactly as it was typed or read from the `PhoneNumber` element, and nothing in the class ever looks inside it. `SmsComparer.Compare` puts null entries and null numbers first. Otherwise it compares `PhoneNumber.Length` and, when the lengths match, falls back to `x.PhoneNumber.CompareTo(y.PhoneNumber)`. The doc comment already admits that this compares by the current culture. Every decision rests on raw characters, so formatting counts as much as digits.

Two examples show the effect. "+31 6 1234 5678" is 15 characters and "31612345678" is 11, so the present comparer returns a positive value and puts the formatted entry after the plain one, though both name the same number. "(020) 123" has 9 characters and "12345678" has 8, so the comparer ranks the shorter-looking number second, even though "(020) 123" carries only six digits. The "shortest first" rule is meant to order numbers by digit count, and punctuation defeats it. An empty string is not null, so it passes the null checks and sorts as a real number of length 0, just ahead of everything else but not tied with the null entries it really resembles.

The cure is one notion of a number's digit form, used in every place. I'll give `Sms` a public static `NormalizePhoneNumber(string)`. It trims the string and walks it character by character. ASCII digits are kept. A single plus sign is allowed before the first digit. The common separators (space, dash, dot, parentheses, slash) are dropped. Any other character makes the whole number invalid, and the method returns null. If no digit remains, it also returns null, so empty and whitespace-only strings count as missing. I check `c >= '0' && c <= '9'` rather than `char.IsDigit`, because the latter accepts digits from other scripts, and those should not quietly turn into a "valid" number here. The separators go in a static readonly char array next to the fields, and I test membership with `Array.IndexOf`, which needs nothing beyond `System`. The builder needs `using System.Text;`.

I'm keeping the method static and public so code that holds only a string, such as a form field, can use the same rule without building an `Sms`. On the instance I'll expose `NormalizedPhoneNumber`, computed from `_phoneNumber` on each read, and `HasValidPhoneNumber`, which is simply a non-null check on it. I'll also add `HasSamePhoneNumber(Sms other)` for the recipient question. It is false for a null other and false when its own number is invalid, so two messages with garbage numbers never look like duplicates of each other.

I considered normalizing inside the `PhoneNumber` setter so that the stored value is always digits. That would change what `SerializeObject` writes and what callers read back from `PhoneNumber`. The SMS message library serializes these objects onto the wire, and the client reads them back, so the raw text probably matters to whatever sits on the other side. Keeping the stored value as entered and deriving the digit form on demand leaves the XML, `DeSerializeObject` and `Clone` untouched. The derived values are never serialized, so no element is added.

Because the two new properties depend on `PhoneNumber`, bound views need to hear when they change. The setter already guards with `_phoneNumber != value` and notifies only on a real change. I'll keep that style for the derived values. The setter works out the old and new normalized forms. It raises "NormalizedPhoneNumber" only when they differ, and "HasValidPhoneNumber" only when validity flips between null and non-null. Reformatting "31612345678" as "+31 6 1234 5678" therefore raises only "PhoneNumber". The comment above the guard gets a sentence saying this. The constructor still sets fields directly without any notification, as before.

`SmsComparer.Compare` then becomes short. Each side is reduced to its normalized digits, with null standing for a null entry, a missing number or an invalid one. Two nulls tie. A null side sorts before a non-null side, which keeps today's "missing sorts first" rule and extends it to empty and malformed numbers. With both present, the digit counts are compared first, and equal counts fall back to `string.CompareOrdinal`. Ordinal comparison of ASCII digits of equal length is plain numeric order, and it no longer depends on the thread's culture. `CompareOrdinal` returns any sign-bearing integer rather than strictly -1 or 1. That is all `IComparer<Sms>` promises, and `Sort` only looks at the sign.

With the new comparer the first example gives 0: both sides become "31612345678", so the two entries tie. The second gives a negative value: "020123" has six digits against eight, so "(020) 123" now comes first. The documented case of "999" before "1000" still holds, three digits against four. An `Sms` with PhoneNumber "" used to sort after a null-number entry and now ties with it. An entry like "06-ABC" used to sort by its 6-character length and now joins the missing group.

Ties between differently formatted spellings of one number are deliberate. They agree with `HasSamePhoneNumber`, so the comparer and the recipient check draw the same line. A sorted list then places duplicates next to each other, where callers can spot them. Sort stability is no worse than before, since the present code could also tie equal strings.

`CompareTo` on `Sms` orders by `Id` and has nothing to do with phone numbers, so I leave it alone. The header comment at the top of the file says SmsComparer orders by phone number, shortest first. I'll reword it to say the order is by the digits of the number, with formatting ignored. The comparer's doc comment is replaced outright, since its remark about the current culture stops being true.

Callers that build `Sms` through the eleven-argument constructor, pass phone numbers like "31612345678", or call `SerializeObject` and `DeSerializeObject` see no difference. Those code paths do not change, and every existing member keeps its name and signature. Apart from the new notifications the `PhoneNumber` setter raises, the only visible behaviour change is the order `SmsComparer` produces for formatted, empty or malformed numbers. The task asks for exactly that.

Tests should pin these cases down. `NormalizePhoneNumber` should turn "+31 6 1234 5678" into "31612345678" and "(020) 123-45.67" into "0201234567". It should return null for null, "", "   ", "+", "12+34", "++31" and "06-ABC". `HasSamePhoneNumber` should be true for the spaced and plain forms of one number, and false when either side is null or invalid. The comparer should return 0 for those two forms, a negative value for "999" against "1000", a negative value for "(020) 123" against "12345678", and 0 for a null entry against an entry with an empty number. Setting PhoneNumber from "31612345678" to "+31 6 1234 5678" should raise only "PhoneNumber". Setting it from "" to "0612" should raise all three names.

One edge case is a plus sign after separators, as in "( +31 ) 6". The plus is accepted because no digit has been seen yet. That is the intent: only a plus after a digit, or a second plus, is invalid. Leading and trailing whitespace is handled twice over, once by the trim and once because a space is a separator, and that is harmless.

@@ -2,10 +2,12 @@
  * Represents one outgoing SMS: the output data from its base class plus a phone number and a
  * unique identifier. It converts to and from an XML element named Sms. Setters raise change
  * notifications only when the value actually changes. Instances order by Id through CompareTo,
- * while SmsComparer orders them by phone number, shortest first.
+ * while SmsComparer orders them by the digits of the phone number, fewest digits first, with
+ * formatting characters ignored. The phone number is stored and serialized as entered.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Cylerio.ASE.DataModel.DataObject;
 using Cylerio.CommonLibrary.Logging;
@@ -17,6 +19,10 @@
         string _phoneNumber;
         string _uniqueIdentifier;
 
+        // Characters that only format a phone number for reading. They are dropped when the
+        // number is normalized; any other non-digit makes the number invalid.
+        static readonly char[] PhoneNumberSeparators = { ' ', '-', '.', '(', ')', '/' };
+
         public Sms(int id, double? latitude, double? longitude, double? radius, string description, string countryCode, string languageCode, int groupId, int? userId, string phoneNumber, string uniqueIdentifier)
             : base(id, latitude, longitude, radius, description, countryCode, languageCode, groupId, userId)
         {
@@ -37,11 +43,21 @@
             {
                 // The equality check keeps a repeated assignment of the same value from calling
                 // NotifyPropertyChanged. The constructor sets these fields directly, without
-                // notifying.
+                // notifying. The derived NormalizedPhoneNumber and HasValidPhoneNumber are
+                // notified only when their own values change.
                 if (_phoneNumber != value)
                 {
+                    string oldNormalized = NormalizePhoneNumber(_phoneNumber);
                     _phoneNumber = value;
                     NotifyPropertyChanged("PhoneNumber");
+
+                    string newNormalized = NormalizePhoneNumber(value);
+                    if (oldNormalized != newNormalized)
+                    {
+                        NotifyPropertyChanged("NormalizedPhoneNumber");
+                        if ((oldNormalized == null) != (newNormalized == null))
+                            NotifyPropertyChanged("HasValidPhoneNumber");
+                    }
                 }
             }
         }
@@ -64,6 +80,72 @@
         }
 
      
+        /// <summary>
+        /// The phone number reduced to its digits, or null when it is missing or not a valid
+        /// phone number. It is derived from PhoneNumber on each read and is not serialized.
+        /// </summary>
+        public string NormalizedPhoneNumber
+        {
+            get
+            {
+                return NormalizePhoneNumber(_phoneNumber);
+            }
+        }
+
+        public bool HasValidPhoneNumber
+        {
+            get
+            {
+                return NormalizedPhoneNumber != null;
+            }
+        }
+
+        /// <summary>
+        /// True when both messages go to the same number once formatting is ignored, so
+        /// "+31 6 1234 5678" and "31612345678" match. Missing or invalid numbers match nothing.
+        /// </summary>
+        public bool HasSamePhoneNumber(Sms other)
+        {
+            if (other == null)
+                return false;
+
+            string ownDigits = NormalizedPhoneNumber;
+            return ownDigits != null && ownDigits == other.NormalizedPhoneNumber;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its ASCII digits. Spaces, dashes, dots, parentheses and
+        /// slashes are dropped, and one plus sign is allowed before the first digit. Returns
+        /// null when the number is null, holds no digits, or contains any other character.
+        /// </summary>
+        public static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+                return null;
+
+            var digits = new StringBuilder(phoneNumber.Length);
+            bool plusAllowed = true;
+
+            foreach (char c in phoneNumber.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    plusAllowed = false;
+                }
+                else if (c == '+' && plusAllowed)
+                {
+                    plusAllowed = false;
+                }
+                else if (Array.IndexOf(PhoneNumberSeparators, c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
+
         /// <summary>
         /// Builds the copy through the full constructor, passing every value that constructor
         /// accepts.
@@ -174,36 +256,28 @@
     public class SmsComparer : IComparer<Sms>
     {
         /// <summary>
-        /// Entries that are null or have no phone number sort first and tie with each other.
-        /// Otherwise shorter numbers come first, so "999" precedes "1000" even though a plain
-        /// string compare would put "1000" first. Equal lengths fall back to String.CompareTo,
-        /// which compares by the current culture.
+        /// Compares on the normalized phone number, so spaces, dashes, dots, parentheses,
+        /// slashes and a leading plus sign do not affect the order. Entries that are null or
+        /// whose number is missing, empty or invalid sort first and tie with each other.
+        /// Otherwise numbers with fewer digits come first, so "999" precedes "1000" even though
+        /// a plain string compare would put "1000" first. Equal digit counts are compared
+        /// ordinally, independent of the current culture.
         /// </summary>
         public int Compare(Sms x, Sms y)
         {
-            if (x == null || x.PhoneNumber == null)
-            {
-                if (y != null && y.PhoneNumber != null)
-                    return -1;
-                else
-                    return 0;
-            }
-            else
-            {
-                if (y == null || y.PhoneNumber == null)
-                    return 1;
-                else
-                {
-
-                    int lengthX = x.PhoneNumber.Length;
-                    int lengthComparison = lengthX.CompareTo(y.PhoneNumber.Length);
-
-                    if (lengthComparison == 0)
-                        return x.PhoneNumber.CompareTo(y.PhoneNumber);
-                    else
-                        return lengthComparison;
-                }
-            }
+            string digitsX = x == null ? null : x.NormalizedPhoneNumber;
+            string digitsY = y == null ? null : y.NormalizedPhoneNumber;
+
+            if (digitsX == null)
+                return digitsY == null ? 0 : -1;
+            if (digitsY == null)
+                return 1;
+
+            int lengthComparison = digitsX.Length.CompareTo(digitsY.Length);
+            if (lengthComparison != 0)
+                return lengthComparison;
+
+            return string.CompareOrdinal(digitsX, digitsY);
         }
     }
 }
